The unit details side of the building-units window settles the same questions in more than one place. The "type plus number" caption is spelled out separately for the selected unit's title, its parent unit and its beneficiaries. The numbering row of the checklist picks its sentence in one place and the fields to highlight in another, and a comment asks maintainers to keep the two in step by hand. A missed spot would show mismatched captions or send people to the wrong fields. Each decision should be made once, with everything on screen staying exactly as it is today.

Two decisions in this panel are written out more than once. The first is how a unit is named: the type text, a space, the unit number, then a trim. The second is how a unit is sorted for the numbering check: accessory part, special part that is an apartment or business, or anything else. Both are small, but each copy has to agree with the others for the panel to make sense, and nothing in the code makes them agree.

The caption appears three times in SelectUnit. The title uses it on unit, ParentUnitValueText uses it on parentUnit, and the beneficiaries list uses it inside a Select over candidate. The expressions differ only in the variable name. The reason for the Trim is given only beside the title, so someone reading the parent or beneficiary line has to work out again why it is there. If the caption ever gains something, say an entrance, two of the three places could easily be left behind, and one unit would then be named differently as a title and as a parent.

The numbering check is the more awkward case. NumberingCompletenessText and NumberingCorrectionLabels both switch on unit.LegalPartKind with the same arms, including the same guard on "apartment" or "business". The comment above the row admits that any new case must go into both. The compiler is no help, because each switch has a discard arm: a case added to only one of them quietly falls through to the general sentence or the single number label in the other. The row would then describe one rule and pass on the labels of another.

For the caption I want one small method, FormatUnitCaption, that takes a BuildingUnitRecord and returns the trimmed text, with the explanation of the trim moved onto it. I keep it an instance method because UnitTypeText probably goes through the window's translation helper, and an instance method works whether or not that one is static. The Select can take it as a method group, which reads better than a lambda that only forwards its argument.

For the numbering check I fold the two switches into DescribeNumberingCheck, which returns the sentence and the labels together as a named tuple. Each arm then has to supply both halves or it does not compile, so the comment's warning becomes a rule the language enforces. The collection expressions inside the tuples take their type from the declared return type, so the label lists can stay in the bracket form they already have.

I considered keeping two methods and sharing only the classification, through an enum or a boolean for the numbered special parts. That still leaves two switches over the same set of cases, only with tidier labels, and the need to touch both would remain. A dedicated record for checklist rows is the other obvious direction, but the neighbouring rows pass their text and labels straight into AddCompletenessRow and need no such type. A tuple used by one caller is enough.

Take an accessory part. Today the first switch gives the sentence about the Cyrillic-suffix label and the parent link, and the second gives UnitNumberLabelText and ParentUnitLabelText. In the new form the "accessory" arm returns that same sentence with those same two labels, in the same order. A special part of type "apartment" gets the sentence about number, entrance, floor and position with its four labels, number first, both before and after. A special part of any other type misses the guard and lands in the discard arm, as it does now, with the general sentence and the number label alone.

For the caption, suppose UnitTypeText returns "Apartment" and the number is "12": all three places give "Apartment 12" now and will still do so. With an empty number the interpolation leaves "Apartment " and the trim makes it "Apartment", again in both versions. The dash for a missing parent is not part of the caption, so it stays in the conditional on parentUnit, and the method never has to accept null.

The call to AddCompletenessRow keeps its shape. Its last parameter is a params TextBlock array, and numbering.CorrectionLabels is already such an array, so it is passed as is and not wrapped. The order of the rows and the HasLawfulNumbering flag are untouched. The two old methods are private, but the class is partial, so it still has to be checked that no other part calls them; a leftover call would fail at compile time rather than misbehave.

A test should pin the numbering pair for four inputs: an accessory part, a special apartment, a special part of another type, and a part of any other legal kind, checking sentence and label order together. For the caption, one unit with a number and one without are enough, ideally read from the title, the parent field and the beneficiaries list, so that the agreement between the three is what gets tested. Since these are window members that use live controls, such a test probably needs a UI host; failing that, selecting one unit of each kind by hand covers the same ground.

@@ -61,8 +61,7 @@
             return;
         }
 
-        // Trim removes the stray space when either the type text or the unit number is empty.
-        SelectedUnitTitleText.Text = $"{UnitTypeText(unit.UnitType)} {unit.UnitNumber}".Trim();
+        SelectedUnitTitleText.Text = FormatUnitCaption(unit);
         SelectedUnitSubtitleText.Text = BuildUnitMetaLine(unit);
         // An archived unit is shown read-only, so every editing button is disabled.
         EditUnitButton.IsEnabled = !unit.IsArchived;
@@ -99,7 +98,7 @@
         var parentUnit = unit.ParentUnitID is null
             ? null
             : _registry.Units.FirstOrDefault(candidate => candidate.ID == unit.ParentUnitID.Value);
-        ParentUnitValueText.Text = parentUnit is null ? "—" : $"{UnitTypeText(parentUnit.UnitType)} {parentUnit.UnitNumber}".Trim();
+        ParentUnitValueText.Text = parentUnit is null ? "—" : FormatUnitCaption(parentUnit);
         // Beneficiary IDs that match no registry unit are skipped, and the rest are listed by unit
         // number using the natural comparer.
         BeneficiariesValueText.Text = unit.BeneficiaryUnitIDs.Count == 0
@@ -107,7 +106,7 @@
             : string.Join(", ", _registry.Units
                 .Where(candidate => unit.BeneficiaryUnitIDs.Contains(candidate.ID))
                 .OrderBy(candidate => candidate.UnitNumber, NaturalTextComparer.Instance)
-                .Select(candidate => $"{UnitTypeText(candidate.UnitType)} {candidate.UnitNumber}".Trim()));
+                .Select(FormatUnitCaption));
         ComplianceStatusValueText.Text = ComplianceStatusOptions().FirstOrDefault(option => option.Code == unit.ComplianceStatus)?.Label ?? "—";
         VerifiedTimeValueText.Text = unit.VerifiedTime?.ToString("d", CultureInfo.CurrentCulture) ?? "—";
         VerifiedByValueText.Text = EmptyDash(unit.VerifiedBy);
@@ -119,6 +118,13 @@
         RefreshLeaseList();
         RenderCompleteness(unit);
         SelectedUnitChanged?.Invoke(unit.ID);
+    }
+
+    private string FormatUnitCaption(BuildingUnitRecord unit)
+    {
+        // The one caption used for the selected unit, its parent and its beneficiaries. Trim
+        // removes the stray space when either the type text or the unit number is empty.
+        return $"{UnitTypeText(unit.UnitType)} {unit.UnitNumber}".Trim();
     }
 
     private void RefreshPartyList()
@@ -303,12 +309,13 @@
             evaluation.HasLegalClassification,
             T("Утврдена е законската категорија на делот", "The legal category of the part is established"),
             LegalPartKindLabelText);
-        // The numbering text and its target labels come from two switches with the same cases, so
-        // any new case must be added to both.
+        // The numbering rule depends on the kind of part, so its text and target labels are
+        // looked up together.
+        var numbering = DescribeNumberingCheck(unit);
         AddCompletenessRow(
             evaluation.HasLawfulNumbering,
-            NumberingCompletenessText(unit),
-            NumberingCorrectionLabels(unit));
+            numbering.Text,
+            numbering.CorrectionLabels);
         AddCompletenessRow(
             evaluation.HasEvidence,
             T("Тековните сопственици и претставници имаат важечки доказ", "Current owners and representatives have valid evidence"),
@@ -327,23 +334,21 @@
             VerifiedTimeLabelText);
     }
 
-    private string NumberingCompletenessText(BuildingUnitRecord unit)
-    {
+    private (string Text, TextBlock[] CorrectionLabels) DescribeNumberingCheck(BuildingUnitRecord unit)
+    {
+        // Each case gives both the sentence and the labels of the fields it talks about, so the
+        // two cannot drift apart when a case is added.
         return unit.LegalPartKind switch
         {
-            "accessory" => T("Ознаката со кирилична наставка и врската со матичниот посебен дел се евидентирани", "The Cyrillic-suffix label and link to the parent special part are recorded"),
-            "special" when unit.UnitType is "apartment" or "business" => T("Бројот, влезот, катот и редоследот од лево се внесени без прескокнување", "The number, entrance, floor and left-to-right position are recorded without gaps"),
-            _ => T("Бројот/ознаката на елементот е евидентиран", "The element number/label is recorded")
-        };
-    }
-
-    private TextBlock[] NumberingCorrectionLabels(BuildingUnitRecord unit)
-    {
-        return unit.LegalPartKind switch
-        {
-            "accessory" => [UnitNumberLabelText, ParentUnitLabelText],
-            "special" when unit.UnitType is "apartment" or "business" => [UnitNumberLabelText, EntranceLabelText, FloorLabelText, PositionLabelText],
-            _ => [UnitNumberLabelText]
+            "accessory" => (
+                T("Ознаката со кирилична наставка и врската со матичниот посебен дел се евидентирани", "The Cyrillic-suffix label and link to the parent special part are recorded"),
+                [UnitNumberLabelText, ParentUnitLabelText]),
+            "special" when unit.UnitType is "apartment" or "business" => (
+                T("Бројот, влезот, катот и редоследот од лево се внесени без прескокнување", "The number, entrance, floor and left-to-right position are recorded without gaps"),
+                [UnitNumberLabelText, EntranceLabelText, FloorLabelText, PositionLabelText]),
+            _ => (
+                T("Бројот/ознаката на елементот е евидентиран", "The element number/label is recorded"),
+                [UnitNumberLabelText])
         };
     }
 
